When the application is started from a script or a scheduled job, the caller cannot tell how the start ended. A refused start, a login dialog closed without logging in and a logged exception all finish with exit code 0, the same as a normal run.

Please make the process exit code report the outcome: 0 for a normal run, 1 for an exception that was logged, 3 when another copy is already running, 4 when nobody logged in, and 2 for any other refusal before the main window opens. Messages, checks and their order must stay as they are.

The launcher has several ways to end, and from outside they all look alike. When `RunOnNetwork` returns true, it shows a warning and returns. When the login dialog closes with no logon name, it returns. When an exception arrives in the `catch`, it is logged and deliberately not rethrown. `Main` is void and only calls `Launcher.RunApplication`, so unless something else sets an exit code the process reports 0 each time.

For a person at the screen that is fine, because the warning explains itself. For a batch file or a scheduled task it is not: 0 means success by convention, so a caller carries on as if the user had worked in the main form. The exception case is the worst, since the one place that knows something failed swallows it on purpose so that the `finally` block can run.

The information already exists at each of those points, so the job is only to carry it out of the process. I want a small set of named outcomes with fixed numbers: 0 completed, 1 failed, 2 not started, 3 already running, 4 not logged in. The numbers are written explicitly, because scripts will compare against them and reordering the members must not silently change what they mean.

There are two ways to get the value out. One is to have `RunApplication` return it and `Main` return an int. The other is to set `Environment.ExitCode` and leave both methods void. I take the second. A return value would force a rewrite of every early return, including those in the licence handling that the header comment mentions, and I have no wish to touch that logic for a reporting feature. It would also make `Main` overrule any exit code that the form sets for itself.

With `Environment.ExitCode` I can start from a pessimistic default. The first statement of `RunApplication` sets 2, and that holds until something more exact is known. Any early return that says nothing further therefore ends as a refusal, not as a success. That is the right answer for the remaining checks, and it also covers a check added later by someone who forgets about exit codes: they get a vague code, not a wrong 0.

Two refusals deserve their own number because the caller can act on them. If another copy is running, a script can wait and try again. If nobody logged in, trying again without a user is pointless. In both places I set the code and leave the condition, the message and the return alone. The login branch needs braces now that it holds two statements, but its test is unchanged.

Success is recorded immediately before `Application.Run(new frmOptDel())`, not after it. By then every check has passed, so 2 is no longer true. Doing it afterwards would overwrite an exit code that the form may have chosen while it was open; done before, such a value survives as it does today. I have not checked whether the form does this, but the order costs nothing and keeps the possibility intact.

That leaves a gap to think through: the form is constructed after 0 has been stored. If its constructor throws, the exception goes to the `catch`, which stores 1, so the early 0 never leaks out. The same applies to an exception that comes out of the message loop later. The last value stored wins, and the `catch` comes after everything else in the guarded code. I set it ahead of the `ErrToLog` call so that the outcome is settled before any logging work begins.

Take a start where `RunOnNetwork` returns true. Under the present lines the user sees the warning, confirms it, the method returns and the process ends with 0. Under the new lines the code is 2 on entry and becomes 3 inside the branch; the same warning appears, the same return follows, and the process ends with 3. For a login dialog closed without a login the sequence is 2 and then 4, where today it is 0.

Now take a start that passes every check but whose main form throws while it is being built. Today the exception is logged and the process ends with 0. With the change the value goes from 2 to 0 just before the form is created and then to 1 in the `catch`. An ordinary session goes from 2 to 0 and stays there, so a caller that only ever sees good runs notices no difference.

Some limits are worth knowing. An exception that escapes the `catch` altogether still ends the process with the runtime's own crash code, which is not 0 either. Errors in event handlers that Windows Forms handles inside its message loop never reach the `catch`, so a session that recovers from one still counts as completed. The warning dialogs also still wait for a click, so this does not make the program suitable for unattended use; it only makes the result readable once it ends.

The visible change is that refused and failed starts stop returning 0. Anything that launches this program and treats a nonzero code as an error will begin to react, which is the intention, but a launcher or scheduled job that does so should be checked before release. The header comment should list the codes, since that is where a maintainer looks first, and `Main` should explain why it stays void, otherwise someone may well turn it into an int method and lose the value.

Tests are best written at process level, because the outcome is a property of the process and the checks go through static calls. They should pin 0 after the main form is opened and closed, 3 with a second copy running, 4 after the login dialog is dismissed, and 1 when the form cannot be built. One more should take a refusal with no number of its own and expect 2, since that guards the default. The numeric values themselves deserve an assertion too, because they are what scripts depend on.

@@ -4,6 +4,13 @@
  * install enforces the licence count and an optional login, then starts the instance timer. The
  * `finally` block releases the Ultimate instance registration on every exit path, early returns
  * and logged exceptions included.
+ *
+ * The exit code of the process tells a calling script how the start ended:
+ *   0  the main form was opened and closed
+ *   1  an exception was logged
+ *   2  a startup check refused to open the main form
+ *   3  another copy is already running
+ *   4  the login dialog was closed without a login
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +18,57 @@
 
 internal static class Launcher
 {
+    /// <summary>
+    /// Outcome of a start, used as the exit code of the process. Scripts may test the numbers, so
+    /// an existing value must not be renumbered. A new outcome gets the next free number.
+    /// </summary>
+    internal enum LaunchResult
+    {
+        /// <summary>
+        /// Every check passed and the main form was opened and closed.
+        /// </summary>
+        Completed = 0,
+
+        /// <summary>
+        /// An exception was caught and logged, either during startup or out of the main form.
+        /// </summary>
+        Failed = 1,
+
+        /// <summary>
+        /// A check ended the start before the main form opened and no more exact value applies.
+        /// </summary>
+        NotStarted = 2,
+
+        /// <summary>
+        /// `RunOnNetwork` reported a running copy.
+        /// </summary>
+        AlreadyRunning = 3,
+
+        /// <summary>
+        /// The login dialog was closed without a login.
+        /// </summary>
+        NotLoggedIn = 4
+    }
+
+    /// <summary>
+    /// Stores the outcome as the exit code of the process. The last stored value wins.
+    /// </summary>
+    private static void SetResult(LaunchResult result)
+    {
+        Environment.ExitCode = (int)result;
+    }
+
+    /// <summary>
+    /// Runs the startup checks and then the main form. The outcome is left in
+    /// `Environment.ExitCode` as one of the `LaunchResult` values.
+    /// </summary>
     [STAThread]
     internal static void RunApplication()
     {
+        // Until the main form is about to open, the start counts as refused. An early return that
+        // sets nothing more exact therefore never looks like a success.
+        SetResult(LaunchResult.NotStarted);
+
         string typ_licence = tpv.AppSettings.App_TypeOfLicence;
         tpv.CountRunInstances spustene_instance = new tpv.CountRunInstances();
 
@@ -44,6 +99,8 @@
 
                     if (spuskeno_na_siti)
                     {
+                        // A script can wait for the other copy to end and try again.
+                        SetResult(LaunchResult.AlreadyRunning);
                         MessageBox.Show("Aplikace jiz na pc běží!\nStiskněte ukončit aktuální aplikaci, jinak se nemůžete připojit k databázi.\nNebo restartujte PC.", Vse.CaptionMessageInfo(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
@@ -93,7 +150,10 @@
                         // An empty logon name after the dialog closes means no login happened, so
                         // startup stops.
                         if (tpv.App.LogonName == string.Empty)
+                        {
+                            SetResult(LaunchResult.NotLoggedIn);
                             return;
+                        }
                     }
 
                     // The timer is started only after every check has passed.
@@ -101,11 +161,17 @@
                 }
                 #endregion
 
+                // Set before the form runs, not after it, so that an exit code chosen by the form
+                // itself is kept. If the form throws, the `catch` block below replaces the value.
+                SetResult(LaunchResult.Completed);
                 Application.Run(new frmOptDel());
             }
             catch (Exception ex)
             {
                 #region Vypis chyb, prohlizeni LOG
+
+                // The exception is not rethrown, so only the exit code tells the caller about it.
+                SetResult(LaunchResult.Failed);
 
                 // The exception is logged and not rethrown, so the `finally` block still runs.
                 new tpv.ErrToLog(ex, false, "Nepodařilo se zavřít aplikaci.", "Chyba v aplikaci");
@@ -131,7 +197,9 @@
     [STAThread]
     private static void Main()
     {
-        // All startup logic lives in `Launcher.RunApplication`.
+        // All startup logic lives in `Launcher.RunApplication`. `Main` stays void on purpose: the
+        // process then ends with `Environment.ExitCode`, which the launcher sets. A returned
+        // number would overrule it.
         Launcher.RunApplication();
     }
 }
